The puzzle statistics report takes a date range, but its streak figures ignore that range's end. A report on a past month shows each player's current streak as of today, and the longest streak can come from days after the month closed. Those figures sit beside totals for the requested period and contradict them. Current, active and longest streaks, in the overview, the top performers and the single-player section, should show how things stood when the range ended. Days before the range's start should still count, and reports running to now or later should give the results they give today.

The report accepts an end date, and where none is given it falls back to the current UTC time. The streak figures never look at that value. Each of the three places that loads a player's successful days filters only on the user and on WasSuccessful, so solves made long after the end of the range still come back. CalculateCurrentStreak then reads DateTime.UtcNow for itself and asks whether the player solved something today or yesterday.

The effect is that a report on a closed period mixes two points in time. CurrentActiveStreaks says how many of the users in the report are active now, not how many were active when the period ended. LongestStreakEver can be set by a run that starts after the period is over. Anyone comparing one month with the next gets streak figures that drift with the day the report happens to be run.

Take a player who solves puzzles on 8, 9 and 10 March 2024 and again on each day from 1 to 5 June 2024, and nothing after that. A report ending on 10 March 2024 at 23:59:59 should show a current streak of 3. The present lines load all eight days, find neither today nor yesterday among them, and return 0 for the current streak, while the longest comes out as 5 from the June run. Neither number describes March.

With the end date applied, the same report loads only 8, 9 and 10 March. The last day is 10 March, which is in the list, so the walk backward counts 10, 9 and 8 and stops at 7 March, giving 3. The longest streak over the same three days is also 3. Both figures now belong to the period, and they stay the same whenever the report is produced.

There are two halves to this, and neither is enough alone. If I only bound the query, the helper still compares against today and every report that ended before yesterday shows 0. If I only move the reference day, the current streak comes right, because the walk goes backward from that day and never meets later dates, but the longest streak still includes the June run. So the days have to be cut off at the end of the range, and the current streak has to be anchored there as well.

For the first half I put the query into one helper, GetSuccessfulDaysAsync, which takes the user and the end date. The three existing copies are identical apart from the user they filter on, and adding the same bound to each would leave three places that must agree about the cut-off. If one of them drifted, the top performers could show a different streak from the single-player section for the same person and range. The query keeps its shape and gains one condition.

For the second half I pass endDate to CalculateCurrentStreak and let it work out the reference day. I considered computing that day once at the top of the handler and handing it around, but the single-player method would then need an extra argument, while the end date is already at hand wherever a streak is calculated. Keeping the rule inside the helper also puts it next to the one loop that depends on it.

An end date in the future needs care. A caller may well ask for the whole current month, with an end that is still days away. Judged against that day, every streak would look broken, because nobody can have solved a puzzle on a day that has not happened. The reference day is therefore the earlier of the end date's day and today. Such a report behaves as it does now: a player who solved yesterday, two days ago and four days ago still gets 2.

When no end date is given, endDate is the current UTC time, so its day is today and the bound only excludes attempts dated later than the moment the request began. The result matches the present one in ordinary use. The grace of one day also survives, only relative to the reference day: a player who solved on the day before the end but not on the end day itself keeps the streak, just as somebody who has not yet played today does.

The cut-off compares StartedAt with the exact end value, inclusively, instead of stretching it to the end of that day. The comment beside the defaults says both bounds are inclusive in the filters, and the streaks should follow the same rule. It does mean that an end date of midnight at the start of 10 March leaves out solves made later that day. The grace day then keeps the streak alive from 9 March. For a caller who passes today at midnight, a streak that includes a solve made today comes out one lower than before, which agrees with a range that stops at midnight.

I deliberately do not apply the start of the range. A streak that is ten days long on 3 March should not be reported as three because the report begins on 1 March. Reading all earlier days is what the present code does, and that part of its behaviour is right. The comments should say so plainly, since it would otherwise be tempting to filter on both bounds.

An empty list remains safe. In the overview loop, a user whose only successes come after the end of the range now yields no days, and the existing Any check skips them, so they add nothing to either count. The top performers and the single-player section call CalculateCurrentStreak without such a check, but the helper returns 0 for an empty list before it does any date arithmetic. CalculateLongestStreak needs no change, because it only measures the days it is given.

Several comments become false and have to move with the code. The one in the overview loop says the query covers all dates, the one above CurrentActiveStreaks speaks of today or yesterday, and the summary of GetPlayerSpecificStatsAsync puts streaks among the things fetched without the date range. Achievements and rankings stay in that last group. Giving them a historical view is a separate question about what those figures mean, and this request is only about streaks.

A test should use a range that closed well in the past, so that its expectations do not depend on the clock, and seed the March and June days above. It should check 1 active streak and a longest streak of 3 in the overview, the top performer's current streak of 3, and current and longest streaks of 3 in the single-player section. A second case should begin the range at 10 March and still expect 3, to pin down that the start is ignored. A third should seed days relative to now and compare an omitted end date with one a week ahead, expecting equal streaks from both.

@@ -36,7 +36,8 @@
         CancellationToken cancellationToken = default)
     {
         // A missing start means no lower bound and a missing end means "now" in UTC; both bounds
-        // are inclusive in the filters below.
+        // are inclusive in the filters below. Streaks ignore the start, since a run may begin before
+        // the range, but are measured as they stood at the end.
         var startDate = query.StartDate ?? DateTime.MinValue;
         var endDate = query.EndDate ?? DateTime.UtcNow;
 
@@ -195,29 +196,24 @@
         // Calculate current streak for each user
         var streakCounts = new List<int>();
         var longestStreakCounts = new List<int>();
-        // Runs one query per distinct user; each covers that user's successful attempts across all
-        // dates, not just the report range.
+        // Runs one query per distinct user; each covers that user's successful attempts up to the end
+        // of the report range, including those before its start.
         foreach (var userId in uniqueUsers)
         {
-            // Collapses timestamps to distinct calendar days so several solves on one day count
-            // once toward a streak.
-            var userAttempts = await _context.DailyPuzzleAttempts
-                .Where(a => a.UserId == userId && a.WasSuccessful)
-                .OrderByDescending(a => a.StartedAt)
-                .Select(a => a.StartedAt.Date)
-                .Distinct()
-                .ToListAsync(cancellationToken);
+            var userAttempts = await GetSuccessfulDaysAsync(userId, endDate, cancellationToken);
 
             if (userAttempts.Any())
             {
-                var currentStreak = CalculateCurrentStreak(userAttempts);
+                var currentStreak = CalculateCurrentStreak(userAttempts, endDate);
                 streakCounts.Add(currentStreak);
                 longestStreakCounts.Add(CalculateLongestStreak(userAttempts));
             }
         }
 
-        // A user counts as having an active streak when they succeeded today or yesterday (UTC).
+        // A user counts as having an active streak when they succeeded on the last day of the range
+        // or the day before it (UTC); a range that runs to now or later is judged from today.
         stats.CurrentActiveStreaks = streakCounts.Count(s => s > 0);
+        // The longest run reached by the end of the range; later days do not count.
         stats.LongestStreakEver = longestStreakCounts.Any() ? longestStreakCounts.Max() : 0;
 
         // Get top performers (only for admin/overview queries)
@@ -250,14 +246,10 @@
             int rank = 1;
             foreach (var performer in topPerformers)
             {
-                var playerAttempts = await _context.DailyPuzzleAttempts
-                    .Where(a => a.UserId == performer.UserId && a.WasSuccessful)
-                    .OrderByDescending(a => a.StartedAt)
-                    .Select(a => a.StartedAt.Date)
-                    .Distinct()
-                    .ToListAsync(cancellationToken);
-
-                var currentStreak = CalculateCurrentStreak(playerAttempts);
+                var playerAttempts = await GetSuccessfulDaysAsync(
+                    performer.UserId, endDate, cancellationToken);
+
+                var currentStreak = CalculateCurrentStreak(playerAttempts, endDate);
 
                 stats.TopPerformers.Add(new LeaderboardEntryDto
                 {
@@ -325,8 +317,9 @@
     }
 
     /// <summary>
-    /// Computes one player's breakdown, mainly from the given in-range attempts; streaks,
-    /// achievements and rankings are fetched separately without the date range.
+    /// Computes one player's breakdown, mainly from the given in-range attempts; achievements and
+    /// rankings are fetched separately without the date range, and streaks are fetched separately
+    /// with only its end applied.
     /// </summary>
     private async Task<PlayerPuzzleStatsDto> GetPlayerSpecificStatsAsync(
         Guid userId,
@@ -384,14 +377,9 @@
             a.CompletionTimeSeconds <= puzzle.TargetTimeSeconds);
 
         // Get streak information
-        var attemptDates = await _context.DailyPuzzleAttempts
-            .Where(a => a.UserId == userId && a.WasSuccessful)
-            .OrderByDescending(a => a.StartedAt)
-            .Select(a => a.StartedAt.Date)
-            .Distinct()
-            .ToListAsync(cancellationToken);
-
-        stats.CurrentStreak = CalculateCurrentStreak(attemptDates);
+        var attemptDates = await GetSuccessfulDaysAsync(userId, endDate, cancellationToken);
+
+        stats.CurrentStreak = CalculateCurrentStreak(attemptDates, endDate);
         stats.LongestStreak = CalculateLongestStreak(attemptDates);
 
         if (playerAttempts.Any())
@@ -471,23 +459,45 @@
     }
 
     /// <summary>
-    /// Walks backward from today or yesterday (UTC), counting consecutive days present in the list;
-    /// e.g. dates yesterday, two days ago and four days ago start at yesterday and give 2.
+    /// Loads the distinct days on which a user solved a puzzle, up to and including endDate. There
+    /// is no lower bound, so a streak that began before the report range keeps its full length.
     /// </summary>
-    private int CalculateCurrentStreak(List<DateTime> attemptDates)
+    private async Task<List<DateTime>> GetSuccessfulDaysAsync(
+        Guid userId,
+        DateTime endDate,
+        CancellationToken cancellationToken)
+    {
+        // Collapses timestamps to distinct calendar days so several solves on one day count
+        // once toward a streak.
+        return await _context.DailyPuzzleAttempts
+            .Where(a => a.UserId == userId && a.WasSuccessful && a.StartedAt <= endDate)
+            .OrderByDescending(a => a.StartedAt)
+            .Select(a => a.StartedAt.Date)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Walks backward from the day of endDate or the day before it, counting consecutive days
+    /// present in the list; e.g. with an end on the 10th, days 9, 8 and 6 start at the 9th and
+    /// give 2. An endDate in the future is treated as today (UTC).
+    /// </summary>
+    private int CalculateCurrentStreak(List<DateTime> attemptDates, DateTime endDate)
     {
         if (!attemptDates.Any())
             return 0;
 
+        // Capped at today so that a streak is never broken by days that have not happened yet.
         var today = DateTime.UtcNow.Date;
-        var yesterday = today.AddDays(-1);
-
-        // Check if there's an attempt for today or yesterday
-        if (!attemptDates.Contains(today) && !attemptDates.Contains(yesterday))
+        var lastDay = endDate.Date < today ? endDate.Date : today;
+        var dayBefore = lastDay.AddDays(-1);
+
+        // Check if there's an attempt for the last day or the day before it
+        if (!attemptDates.Contains(lastDay) && !attemptDates.Contains(dayBefore))
             return 0;
 
         int streak = 0;
-        var checkDate = attemptDates.Contains(today) ? today : yesterday;
+        var checkDate = attemptDates.Contains(lastDay) ? lastDay : dayBefore;
 
         // Each Contains scans the list, so this loop costs the streak length times the list size.
         while (attemptDates.Contains(checkDate))
